A list of lab request determination groups can only be built from object descriptions at the moment it is created. An owner that already holds a list, with its parent set and items filled in, cannot take in a newer set of descriptions without building a second list and sorting out by hand which Ids are already there. We want an existing list to accept descriptions directly: only Ids it lacks become new default items, linked to the list's parent, items already present stay untouched, and the caller learns how many were added. Creating a list from descriptions must keep working exactly as it does now.

The only route from descriptions to items is the constructor that takes a ListOBRIFEN_Communicatie_ObjectOmschrijving. It makes one default His_LabAanvraag_BepalingGroepen per description, puts the description's Id on it and passes it to Add. That suits a list that starts empty, but a list that is already in use has no equivalent.

The parent link makes this more than a convenience. Add sets ParentObject from the list's Parent, and the constructor adds its items before any owner has had a chance to set Parent, so those items are most likely linked to nothing at that point. A list that already belongs to an owner is in a better position: anything added to it is linked straight away. So it makes sense to let the existing list do the work, instead of making a second list and moving its items across.

Take a list holding Ids 10 and 11, and descriptions with Ids 11 and 12. Today the constructor yields a separate list with default items 11 and 12; adding both to the first list leaves 10, 11, 11 and 12, where the second 11 is an empty default beside the filled one. With the new method the same descriptions leave 10, 11 and 12, the existing 11 is the same object with its contents intact, and the return value is 1.

I considered putting the duplicate check into Add itself, or into the constructor. Both would change results that existing code may count on: Add accepts any item now, and the constructor turns two descriptions with the same Id into two items. So the check belongs only in the new AddOmschrijvingen, and the constructor keeps its plain loop. What the two do share is turning one description into an item, and I move that into a private helper so that the step of replacing the default item's own Id is written once.

The value -1 needs care. Add treats it as "no Id yet" and draws a real one, so two descriptions at -1 are two different new things and not duplicates. The lookup therefore answers false for -1 before it compares anything. Without that, an item whose Id had been put back to -1 after it was added would swallow every description that has no Id. For descriptions 5, 5 and -1 on an empty list, the constructor gives three items, as it does now, while the new method gives two, one with Id 5 and one with a freshly drawn Id, and returns 2.

The second 5 is skipped because the lookup runs against the list as it stands at that moment, including what the same call has just added. The lookup finishes its walk over the list before anything is added, so the list is never changed while it is being enumerated. It is a linear search per description, which I accept: these lists are probably short, and a separate index of Ids could go stale, since Id can be assigned after an item is in the list.

I do not remove items whose description has disappeared. Such an item may carry data that was filled in, and dropping it is a decision for the owner. The method only adds, and its comment says so. The count is returned because the owner probably wants to know whether anything changed, and it costs nothing to keep. The summary at the top of the file should also mention the new behaviour, since it describes what the list does with Ids and parents.

A test should pin down the 10, 11 plus 11, 12 case, checking that the existing 11 is the same instance, that the new 12 has its ParentObject set from the list's Parent, and that the result is 1. It should cover a repeated Id and a -1 within one call, and a second call with the same real Ids returning 0. One more case should confirm that the constructor still produces two items for two descriptions with the same Id.

@@ -2,6 +2,8 @@
  * Typed OBRIFEN list of His_LabAanvraag_BepalingGroepen objects. Add assigns an Id to items at -1
  * and sets each item's ParentObject from the list's Parent. Clone rebuilds the list from cloned
  * items and copies FieldName and ParentClassIdentifier, while Parent is left for the owner to set.
+ * AddOmschrijvingen extends an existing list with default items for descriptions whose Id it does
+ * not hold yet.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -20,14 +22,9 @@
             : this()
         {
 
-            // Creates a default item per description and overwrites its freshly drawn Id with the
-            // description's Id before adding it.
+            // Every description becomes an item, also when the same Id occurs more than once.
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
-            {
-                His_LabAanvraag_BepalingGroepen v = new His_LabAanvraag_BepalingGroepen();
-                v.Id = Omschrijving.Id;
-                this.Add(v);
-            }
+                AddVanOmschrijving(Omschrijving);
         }
 
         public ListHis_LabAanvraag_BepalingGroepen()
@@ -47,6 +44,20 @@
             Item.ParentObject = (BaseOBRIFENObject)Parent;
         }
 
+        public int AddOmschrijvingen(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+        {
+            // Adds a default item for each description whose Id is not in the list yet and returns
+            // the number of items added. Items already present are neither changed nor removed.
+            int Aantal = 0;
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
+            {
+                if (BevatOmschrijving(Omschrijving)) continue;
+                AddVanOmschrijving(Omschrijving);
+                Aantal++;
+            }
+            return Aantal;
+        }
+
         public void Remove(His_LabAanvraag_BepalingGroepen Item)
         {
             base.Remove(Item);
@@ -64,6 +75,24 @@
             return x;
         }
 
+        private bool BevatOmschrijving(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            // -1 means that no Id has been given yet, so it never matches an item.
+            if (Omschrijving.Id == -1) return false;
+            foreach (His_LabAanvraag_BepalingGroepen v in this)
+                if (v.Id == Omschrijving.Id) return true;
+            return false;
+        }
+
+        private void AddVanOmschrijving(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            // Creates a default item and overwrites its freshly drawn Id with the description's Id
+            // before adding it.
+            His_LabAanvraag_BepalingGroepen v = new His_LabAanvraag_BepalingGroepen();
+            v.Id = Omschrijving.Id;
+            this.Add(v);
+        }
+
     }
 
 
